The test host can only hold one key at a time, and only the fire button by itself. A test cannot thrust while turning, or fire while thrusting, because each press is let go before the next begins. Tests should be able to hold several keys together for a set number of frames, and hold keys along with the mouse button.

Also, if the game stops running frames while a key or the button is down, it stays down for every later test in the shared game. It should always be let go.

The host drives the shared game through xdotool. `Press` sends `keydown` for one key, waits the given frames, sends `keyup`, then waits three more frames. `HoldMouse` does the same with `mousedown 1` and `mouseup 1`, followed by two frames. Both do one input, in order. A test that wants the ship to thrust and turn at once can only call `Press("Up", 10)` and then `Press("Left")`. By the time Left goes down, Up has been up for three frames. Steering under thrust, or firing while moving, cannot be set up at all.

I want a way to hold a set of keys down together for a number of frames, and to let `HoldMouse` hold keys along with the button. xdotool's `keydown` and `keyup` take a list of key names in one call. So one call can press the whole chord, and one call can release it. The keys go down in the same moment, with no frames between them. Calling `Xdo("keydown", ...)` once per key would press them a few milliseconds apart, and a frame could land between them.

There is a second weakness in the same lines. `Frames` throws a `TimeoutException` when the game exits or sixty seconds go by. When that happens in `Press` or `HoldMouse`, the `keyup` or `mouseup` after it never runs. Every test shares one game under one X display, so the key would stay down for whatever runs next. It makes sense to fix this while I am rewriting these methods. A `try`/`finally` around the wait lets the release run and still lets the exception reach the test. The trailing settle frames stay outside the `finally`, so a dead game is not waited on twice.

I considered a field that records which keys are down and releases them in `Dispose`. The `finally` already covers the failure, though, and a field would be one more piece of state touched from two threads. I also considered adding a `params` list to `Press` itself. But `Press(string key, int frames = 3)` has its frame count after the key, so a list of keys cannot follow it without breaking calls like `Press("Left")`. I will add a new method, `Hold(int frames, params string[] keys)`, and make `Press` a one-line call to it. For `HoldMouse`, a trailing `params string[] keys` fits cleanly: `HoldMouse(2)` still binds and passes an empty array. A small private helper builds the xdotool argument list for a key action, so the array joining is written once.

Callers must see no change. `Press("Left")` becomes `Hold(3, "Left")`. That runs `xdotool keydown Left`, waits three frames, runs `xdotool keyup Left`, and waits three more, exactly as today. `HoldMouse(2)` skips both key calls because the list is empty. It sends `mousedown 1`, waits two frames, sends `mouseup 1`, and waits two more, which is also unchanged. The new case `Hold(10, "Up", "Left")` runs `xdotool keydown Up Left`, waits ten frames, runs `xdotool keyup Up Left`, then waits three. Both keys are down for the same ten frames. `HoldMouse(30, "Up")` presses Up first, then the button. It releases the button first, then Up, so the thrust covers the whole time the button is held.

For edge cases, `Hold` with no keys would run a bare `keydown` that presses nothing. The test would then wait through frames as if something had been held. I will make it throw an `ArgumentException` so the mistake shows at once. `HoldMouse` with no keys is the normal case, so there it just skips the key calls. `Xdo` does not check xdotool's exit code, so the calls in `finally` cannot throw in place of the original timeout. If the game has already exited, the release simply goes to a window that is gone, which does no harm.

A test should check that a chord really overlaps. After `Hold` with thrust and a turn, both the ship's velocity and its heading should have changed over the same frames. A test of `HoldMouse` with a thrust key should see shots fired while the ship is moving. The existing calls to `Press` and `HoldMouse(2)` stand as the check that single keys and the bare button behave as before.

@@ -165,9 +165,26 @@
         /// </summary>
         public void Press(string key, int frames = 3)
         {
-            Xdo("keydown", key);
-            Frames(frames);
-            Xdo("keyup", key);
+            Hold(frames, key);
+        }
+
+        /// <summary>
+        /// Holds several keys (xdotool key names) down together for the given frames, as a player
+        /// turns while thrusting, then lets them all go; they are let go even if the game stops.
+        /// </summary>
+        public void Hold(int frames, params string[] keys)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("no keys to hold", nameof(keys));
+            XdoKeys("keydown", keys);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                XdoKeys("keyup", keys);
+            }
             Frames(3);
         }
 
@@ -188,11 +205,25 @@
             return false;
         }
 
-        public void HoldMouse(int frames)
-        {
+        /// <summary>
+        /// Holds the left button down for the given frames, with any keys (xdotool key names) held
+        /// along with it, then lets them all go; they are let go even if the game stops.
+        /// </summary>
+        public void HoldMouse(int frames, params string[] keys)
+        {
+            if (keys.Length > 0)
+                XdoKeys("keydown", keys);
             Xdo("mousedown", "1");
-            Frames(frames);
-            Xdo("mouseup", "1");
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Xdo("mouseup", "1");
+                if (keys.Length > 0)
+                    XdoKeys("keyup", keys);
+            }
             Frames(2);
         }
 
@@ -206,6 +237,14 @@
         }
 
         /// <summary>
+        /// Sends one xdotool key action for all the keys at once, so they go down or up together.
+        /// </summary>
+        private void XdoKeys(string action, string[] keys)
+        {
+            Xdo(new[] { action }.Concat(keys).ToArray());
+        }
+
+        /// <summary>
         /// The live entities of a type, read from the game's EntityManager; on the game thread with
         /// the game at hand, or from the test.
         /// </summary>
